The trace channel row view model announces changes poorly. A single toggled bit disposes and recreates every entry in SelectedBits and swaps the collection, and a newly assigned row does this several times over. A changed ChannelId, by contrast, is never announced, so SortIndex goes stale for anyone listening. Each row change should refresh the bit display once. Bits that are still selected with the same address and name should keep their entries, and SelectedBits should remain the same collection while the row has a value signal. SortIndex should notify when the channel id changes.

The job of this view model is to translate changes of an ITraceChannelRow into notifications for the view. It currently does so unevenly. For the bit display it does far too much, and for the channel id it does nothing. Both faults sit in the same path, from TraceChannelRowOnPropertyChanged to UpdateSelectedBitViewModels, so I treat them as one piece of work.

UpdateSelectedBitViewModels starts by disposing every SelectedBitViewModel, clearing the collection and setting SelectedBits to null. Only then does it look at the signal and build a complete new list. Nothing compares the old selection with the new one, so the cost and the visible effect are the same whether one bit changed or all of them did. A bound list loses all its items and gets a new collection each time.

Take a row with indexes 2 and 5, where bit 2 is defined as "Ready" and bit 5 has no definition. The entries are "Ready" and "Bit 5". If the user also selects bit 3, the present lines dispose both entries, set SelectedBits to null and then assign a collection of three new entries. Two of those three are built from exactly the same address, index and name as the ones just thrown away.

Assigning a row is worse. The TraceChannelRow setter calls the change handler with an empty property name, which satisfies both the Signal condition and the SelectedBitIndexes condition. Each of those blocks calls UpdateSelectedBitViewModels, and the setter then calls it a third time. For the row with bits 2 and 5 that makes six view models constructed and four disposed to show two entries. BitmaskSelectionBinaryString is also raised twice in that one refresh.

SelectedBitViewModel takes the signal address and has to be disposed, so it probably holds something tied to that address, such as a subscription. If so, recreating an entry does more than waste an allocation, because it also interrupts whatever the entry was tracking. That is the main reason why I want unchanged entries to survive, and not merely to have the number of rebuilds reduced.

The first step is to run the bit update once per notification. I merge the two conditions, so that a change of either Signal or SelectedBitIndexes leads to one BitmaskSelectionBinaryString notification and one update, in the order used today. The edit command is still invalidated only for a signal change or a full refresh. The extra call in the setter can go, because the handler already covers the empty property name. The repeated test for an empty or matching name moves into one small helper, which the manager handler uses as well.

The second step is to reconcile the list in place. I first compute the entries the row should have, sorted by index as today, and then compare them with the entries that exist. An entry counts as the same when its address, bit index and name are equal. Those are precisely the constructor arguments of SelectedBitViewModel, so an entry that matches on all three cannot differ from a freshly created one in anything it was given.

I do not want to read the address or name back from SelectedBitViewModel, because I would have to check that it exposes them. Instead, a private class records those values beside each view model, together with a delegate that creates it. The delegate matters because constructing candidates merely to compare them, and disposing the surplus, would bring back part of the churn. The address is compared through object equality. If its type only had reference equality, the worst outcome would be an unnecessary replacement.

The reconciliation removes entries that have no match, and then walks the wanted list and inserts whatever is missing at its position. In the example, the existing entries are 2 and 5 and the wanted ones are 2, 3 and 5. Nothing is removed, position 0 matches, bit 3 is inserted at position 1, and position 2 matches again. One view model is created, none is disposed, and SelectedBits raises no property change, because its setter ignores an assignment of the same collection.

Repeated indexes need care, since the present loop adds an entry for each occurrence and I keep that. If the entries are 3, 3 and 5 and the wanted list is 3 and 5, every old entry has a match and none is removed at first. The walk then inserts a 5 at position 1, which leaves two surplus entries at the end, and these are trimmed. The result is correct, although the 5 is recreated in that rare case.

When the signal changes to one with another address, no entry matches and all are replaced inside the existing collection. When the signal is not an IValueSignal, SelectedBits becomes null as before. I set it to null before disposing the entries, and in the other paths I take an entry out of the collection before disposing it, so a bound view is not left showing a disposed entry. A collection that is created anew is filled before it is assigned, so the view receives it complete.

There is one consequence for consumers of SelectedBits. Code that reacts only to its property change no longer hears about individual bits and has to observe the collection, as a WPF items control does. The present code already calls Clear on the published collection, so modifying it on the notifying thread is not a new requirement. BitSelectionTemplateSelector tests BitmaskSelectionBinaryString for being non-empty, and that string is still announced for every signal or selection change.

For the channel id, SortIndex is computed from TraceChannelRow.ChannelId, but the handler has no branch for that property. If the id goes from 4 to 1, the getter returns 1 afterwards while no listener is told. I add a notification, which also runs on a full refresh. Disposing the view model therefore announces SortIndex with the value -1, because the row is then null. Whether a sorted list still listens at that moment has to be checked.

A test should pin down entry identity. With bits 2 and 5 selected, adding 3 has to leave the instances for 2 and 5 and the collection itself unchanged, with the order 2, 3, 5. Removing 5 has to dispose only that entry, and renaming or changing the address has to replace it. Further cases should count one BitmaskSelectionBinaryString notification for an empty property name, expect a SortIndex notification for ChannelId, and confirm that SelectedBits is null after disposal.

@@ -30,6 +30,9 @@
         private ITraceConfigurationManager _traceConfigurationManager;
         private ObservableCollection<SelectedBitViewModel> _selectedBits;
 
+        // Describes the entries of SelectedBits, position by position.
+        private readonly List<SelectedBitEntry> _selectedBitEntries = new List<SelectedBitEntry>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceChannelRowViewModel"/> class.
         /// </summary>
@@ -77,9 +80,8 @@
                 }
 
                 // Fire the generic changed event manually to trigger an update
+                // of everything that depends on the row, including the selected bits.
                 TraceChannelRowOnPropertyChanged(value, new PropertyChangedEventArgs(string.Empty));
-
-                UpdateSelectedBitViewModels();
             }
         }
 
@@ -140,7 +142,8 @@
         /// </summary>
         public long SortIndex
         {
-            // Rows without a channel id sort with index -1.
+            // Rows without a channel id sort with index -1. The change handler of the row raises
+            // the notification when the id changes.
             get
             {
                 if (TraceChannelRow?.ChannelId is { } channelId)
@@ -175,7 +178,9 @@
         }
 
         /// <summary>
-        /// Gets the bit mask selection as list of bit indexes and names if row is a bit selection
+        /// Gets the bit mask selection as list of bit indexes and names if row is a bit selection.
+        /// The collection is updated in place for as long as the row has a value signal, so changes
+        /// to single bits are reported by the collection and not by this property.
         /// </summary>
         public ObservableCollection<SelectedBitViewModel> SelectedBits
         {
@@ -226,38 +231,55 @@
         {
             // An empty property name means a refresh of all properties, so each block below also
             // runs for the manual refresh from the setters.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITraceChannelRow.Signal))
+            var signalChanged = IsAffected(e, nameof(ITraceChannelRow.Signal));
+
+            if (signalChanged)
             {
                 // Changes to the selected signal (re)enable the edit command when no signal is selected
                 EditCommand?.InvalidateCanExecuteAsync();
+            }
+
+            // The bit display depends on both the signal and the selection. One shared block keeps
+            // it at a single update when both are refreshed together.
+            if (signalChanged || IsAffected(e, nameof(ITraceChannelRow.SelectedBitIndexes)))
+            {
                 OnPropertyChanged(nameof(BitmaskSelectionBinaryString));
                 UpdateSelectedBitViewModels();
             }
 
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITraceChannelRow.SelectedBitIndexes))
-            {
-                OnPropertyChanged(nameof(BitmaskSelectionBinaryString));
-                UpdateSelectedBitViewModels();
+            // The sorting index is derived from the channel id
+            if (IsAffected(e, nameof(ITraceChannelRow.ChannelId)))
+            {
+                OnPropertyChanged(nameof(SortIndex));
             }
 
             // Notify about changes in validation
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITraceChannelRow.HasWarnings))
+            if (IsAffected(e, nameof(ITraceChannelRow.HasWarnings)))
             {
                 OnPropertyChanged(nameof(HasWarnings));
             }
 
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITraceChannelRow.WarningDescription))
+            if (IsAffected(e, nameof(ITraceChannelRow.WarningDescription)))
             {
                 // Trigger property changed for tool tip to update
                 OnPropertyChanged(nameof(WarningToolTip));
             }
         }
 
+        /// <summary>
+        /// Returns whether a change notification concerns the given property. An empty name in the
+        /// notification stands for all properties.
+        /// </summary>
+        private static bool IsAffected(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
         private void HandleTraceConfigurationManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to AllowSafetySignals, or a full refresh, can affect the warnings
             // shown here.
-            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(TraceConfigurationManager.AllowSafetySignals))
+            if (!IsAffected(e, nameof(TraceConfigurationManager.AllowSafetySignals)))
             {
                 return;
             }
@@ -269,32 +291,88 @@
         }
 
         /// <summary>
-        /// Rebuilds the named bit list from the row's current signal and selected indexes.
+        /// Brings the named bit list in line with the row's current signal and selected indexes.
+        /// Entries that are still valid stay in the collection.
         /// </summary>
         private void UpdateSelectedBitViewModels()
         {
-            // The old entries are disposed and the collection is released before the new list is
-            // built.
-            if (SelectedBits != null)
-            {
-                foreach (var vm in SelectedBits)
-                {
-                    vm.Dispose();
-                }
-
-                SelectedBits.Clear();
-                SelectedBits = null;
-            }
-
-            // When the signal is not an IValueSignal, SelectedBits stays null.
+            // When the signal is not an IValueSignal, SelectedBits is null.
             if (!(TraceChannelRow?.Signal is IValueSignal signal))
             {
+                ReleaseSelectedBits();
                 return;
             }
 
+            var wantedEntries = GetWantedBitEntries(signal);
+
+            // A new collection is filled before it is assigned, so the view receives it complete.
+            var bits = SelectedBits ?? new ObservableCollection<SelectedBitViewModel>();
+
+            // Remove what is no longer selected or was created for another address or name.
+            for (var i = _selectedBitEntries.Count - 1; i >= 0; i--)
+            {
+                if (!wantedEntries.Any(_selectedBitEntries[i].Matches))
+                {
+                    RemoveSelectedBitAt(bits, i);
+                }
+            }
+
+            // Both lists are sorted by index, so a mismatch means that an entry is missing here.
+            for (var i = 0; i < wantedEntries.Count; i++)
+            {
+                if (i < _selectedBitEntries.Count && _selectedBitEntries[i].Matches(wantedEntries[i]))
+                {
+                    continue;
+                }
+
+                bits.Insert(i, wantedEntries[i].CreateViewModel());
+                _selectedBitEntries.Insert(i, wantedEntries[i]);
+            }
+
+            // A surplus only remains when an index was previously selected more than once.
+            while (_selectedBitEntries.Count > wantedEntries.Count)
+            {
+                RemoveSelectedBitAt(bits, _selectedBitEntries.Count - 1);
+            }
+
+            SelectedBits = bits;
+        }
+
+        /// <summary>
+        /// Takes the collection away from the view and disposes its entries.
+        /// </summary>
+        private void ReleaseSelectedBits()
+        {
+            var bits = SelectedBits;
+            SelectedBits = null;
+
+            while (_selectedBitEntries.Count > 0)
+            {
+                RemoveSelectedBitAt(bits, _selectedBitEntries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single entry. It leaves the collection before it is disposed, so the view
+        /// never shows a disposed entry.
+        /// </summary>
+        private void RemoveSelectedBitAt(ObservableCollection<SelectedBitViewModel> bits, int position)
+        {
+            var viewModel = bits[position];
+            bits.RemoveAt(position);
+            _selectedBitEntries.RemoveAt(position);
+            viewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the entries the bit list should have for the signal, without creating view models.
+        /// </summary>
+        private List<SelectedBitEntry> GetWantedBitEntries(IValueSignal signal)
+        {
+            var address = signal.Address;
             var paramBitDefs = signal.GetBitDefinitions()?.ToList();
 
-            var bits = new List<SelectedBitViewModel>();
+            var entries = new List<SelectedBitEntry>();
 
             // A row without selected indexes gets an empty collection rather than null.
             if (TraceChannelRow?.SelectedBitIndexes is { } selectedIndexes)
@@ -305,20 +383,21 @@
                     // name is empty, the fallback name "Bit n" is used.
                     var ppi = paramBitDefs?.FirstOrDefault(bd => bd.BitMaskBitOffset == bitIndex);
 
-                    if (ppi != null && !string.IsNullOrEmpty(ppi.Name.Value))
-                    {
-                        bits.Add(new SelectedBitViewModel(signal.Address, bitIndex, $"{ppi.Name.Value}"));
-                    }
-                    else
-                    {
-                        bits.Add(new SelectedBitViewModel(signal.Address, bitIndex, $"Bit {bitIndex}"));
-                    }
+                    var name = ppi != null && !string.IsNullOrEmpty(ppi.Name.Value)
+                        ? ppi.Name.Value
+                        : $"Bit {bitIndex}";
+
+                    entries.Add(new SelectedBitEntry(
+                        address,
+                        Convert.ToInt64(bitIndex),
+                        name,
+                        () => new SelectedBitViewModel(address, bitIndex, name)));
                 }
             }
 
             // Sorted by index so the list order does not depend on the order in which bits were
             // selected.
-            SelectedBits = new ObservableCollection<SelectedBitViewModel>(bits.OrderBy(x => x.BitIndex));
+            return entries.OrderBy(x => x.BitIndex).ToList();
         }
 
         /// <summary>
@@ -328,9 +407,41 @@
         {
             base.DisposeManaged();
             // Assigning null through the setters also detaches the event handlers from the row and
-            // the manager.
+            // the manager. Without a row the selected bits are released as well.
             TraceChannelRow = null;
             TraceConfigurationManager = null;
         }
+
+        /// <summary>
+        /// Holds the values a <see cref="SelectedBitViewModel"/> is created from, so a later update
+        /// can tell whether the existing view model is still valid.
+        /// </summary>
+        private sealed class SelectedBitEntry
+        {
+            private readonly object _address;
+            private readonly string _name;
+
+            public SelectedBitEntry(object address, long bitIndex, string name, Func<SelectedBitViewModel> createViewModel)
+            {
+                _address = address;
+                _name = name;
+                BitIndex = bitIndex;
+                CreateViewModel = createViewModel;
+            }
+
+            public long BitIndex { get; }
+
+            public Func<SelectedBitViewModel> CreateViewModel { get; }
+
+            /// <summary>
+            /// Returns whether both entries lead to the same view model content.
+            /// </summary>
+            public bool Matches(SelectedBitEntry other)
+            {
+                return BitIndex == other.BitIndex
+                    && _name == other._name
+                    && Equals(_address, other._address);
+            }
+        }
     }
 }
